A table row can merge another row's values into its own and append strings, doubles and ints, but afterwards nothing tells which cells actually differ. Anyone who wants to highlight or repaint only those cells has to copy the row beforehand and compare. We want a row to report the positions of its changed cells in ascending order, and to let the caller accept them as seen. Merging in an equal value is not a change; an appended cell is. Assigning a new value list starts afresh. The resulting cell values must stay exactly as today.

The merge in UpdateDataByNoNull walks the source row, and for every position that exists in both rows it copies the source value over when that value is not null. It does so silently. Once it returns, the row holds the new values and the old ones are gone, so the knowledge of what changed exists only for an instant inside the loop, between reading the source value and storing it.

The typed list methods have the same gap in a milder form. They append strings, doubles or ints behind whatever is there, and the caller can only work out which positions are new by remembering the old count. The row is the one place that sees every one of these writes, so it is the natural place to keep the record.

One approach the code invites is to have UpdateDataByNoNull return the positions it changed. I decide against it. A row probably receives several merges between two moments when anyone looks at it, and each caller would then have to combine the results. It also does nothing for appends. Another is a flag in State, next to Selected, but that describes the row as a whole and cannot say which cell moved. A set of positions kept by the row answers the actual question and accumulates across calls.

So the row gets a private HashSet of positions, changedCells, and two public methods: GetChangedCells, which lists the marked positions, and AcceptChanges, which clears them. I make the query a method and not a readable property on purpose. Other code may write rows out through something that picks up public properties, which I would have to check, and a method keeps the set of properties as it is.

In the merge, the mark must depend on a real difference. Cells are typed as object, so numbers are boxed, and a plain reference comparison would call two separately boxed 5s different. I use object.Equals, which compares the contained values, copes with a null in the present cell, and treats NaN as equal to NaN. An int 5 and a double 5.0 are not equal under it, and I am content with that, because the stored type really does change and may well be displayed differently.

The comparison has to come before the store, otherwise it would always compare the value with itself. The store itself stays unconditional for non-null source values. If I skipped it for equal values, the cell would keep its own instance instead of the source's, and a caller relying on instance identity would see a difference from today. Keeping the store costs nothing and leaves the results of the merge as they are.

Take the example from the method's own description: own values [1,2,3] and source [null,5,6,7]. Under the present lines the row becomes [1,5,6] and there is no further trace. Under the new lines the row also becomes [1,5,6], and GetChangedCells gives positions 1 and 2. Position 0 is not marked because its source value is null, and the 7 falls outside the row's length, so it is neither stored nor marked. If the same source is merged a second time after AcceptChanges, the values stay [1,5,6] and the list of changed positions is empty.

For the appends, a new cell counts as changed simply because it did not exist before. A small private helper, AppendCell, marks the position equal to the current count and then adds the value, and all three loops go through it. With existing [a] and the doubles [1.5, 2.5], the present lines give [a, 1.5, 2.5]. The new ones give the same list, with positions 1 and 2 marked. Strings that are null are still skipped and so produce neither a cell nor a mark.

Routing the loops through the helper lets me drop the checks inside them. The numeric and int loops test that DataRowItem is not null and that i is at most its count. The list is created just above when missing, and it grows by one on every pass, so the count is never below i and the test never fails. The not-null test in the string loop is equally redundant for the same reason. I leave the creation above the loops alone, because an empty input list creates an empty value list today and that should remain so.

DataRowItem needs to stop being an automatic property. If somebody assigns a whole new list, positions marked against the old list mean nothing any more, so the setter clears the marks. I treat the assigned list as the starting point, not as a row full of changes: there is no sensible comparison between two unrelated lists, and initial filling is probably done this way. The append methods also go through this setter when they create the list, which is harmless, since a row without a list has no marks left to lose.

The list remains public and mutable, so a caller can still write into it directly. Those writes are not recorded, and I say so in the comment on GetChangedCells so that nobody assumes otherwise. Wrapping the list to catch them would change its type or behaviour for every user, which is far too much for this purpose. A caller could also shorten the list after marks were set, so GetChangedCells loops over the positions that exist now and asks the set about each. That discards marks beyond the end and also yields ascending order without a sort.

Marks are sticky until they are accepted. If a cell goes from 5 to 6 and back to 5 between two looks, it stays marked. Clearing it would require keeping the original value for every marked cell, and for a changing table it is arguably right to show that the cell moved. The result of GetChangedCells is a fresh list each time, so a caller can hold on to it, call AcceptChanges and then work through the positions without them vanishing underneath.

Existing callers should notice nothing. The property keeps its name, type and accessors, the update methods keep their signatures and void results, and the new members are additions. The cost is one small set per row plus a comparison per merged cell. The class summary at the top and the descriptions of the merge and of the string append gain a sentence each about marking, and the comment on the numeric loop loses its explanation of the index check, which no longer applies.

Tests should pin down the [1,2,3] merge with its values and its positions 1 and 2, and a merge of equal boxed values that marks nothing. They should cover a cell that was null and receives a value, an int replaced by an equal-looking double, and each of the three appends, including strings with a null in the middle. Beyond that, they should show that two merges accumulate, that AcceptChanges empties the result without touching values, that assigning DataRowItem resets it, and that a row with no list returns an empty result.

@@ -2,7 +2,8 @@
  * One table row: a list of cell values plus state flags, starting Visible. Selected reads and
  * toggles one flag in State. UpdateDataByNoNull merges another row's values in place without
  * growing the list. The three typed list methods create the value list when it is missing and
- * append to it.
+ * append to it. Merges and appends mark the cells they change, and the marks last until
+ * AcceptChanges is called or DataRowItem is assigned.
  */
 namespace SELREREX.TradeChart.Common
 {
@@ -14,7 +15,24 @@
         /// <summary>
         /// 行数据
         /// </summary>
-        public List<object> DataRowItem { get; set; }
+        public List<object> DataRowItem
+        {
+            get
+            {
+                return dataRowItem;
+            }
+
+            set
+            {
+                // A newly assigned list is the starting point; nothing in it counts as changed.
+                dataRowItem = value;
+                changedCells.Clear();
+            }
+        }
+
+        private List<object> dataRowItem;
+
+        private readonly HashSet<int> changedCells = new HashSet<int>();
 
         public TableDataRow()
         {
@@ -48,9 +66,42 @@
         }
 
         /// <summary>
+        /// Positions of the cells changed by merges and appends since the last AcceptChanges or
+        /// assignment of DataRowItem, in ascending order. A cell that changes and then changes
+        /// back stays in the result. Direct writes into the DataRowItem list are not recorded.
+        /// </summary>
+        public List<int> GetChangedCells()
+        {
+            List<int> result = new List<int>();
+
+            if (DataRowItem != null)
+            {
+                // Only positions that still exist are reported, even if the list was shortened.
+                for (int i = 0; i < DataRowItem.Count; i++)
+                {
+                    if (changedCells.Contains(i))
+                    {
+                        result.Add(i);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the present values as seen: no cell counts as changed until the next update.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            changedCells.Clear();
+        }
+
+        /// <summary>
         /// Overwrites cells position by position where the source value is non-null, never past
         /// this row's own length. Own [1,2,3] with source [null,5,6,7] becomes [1,5,6]. A null
-        /// source, or a row with no values, leaves everything as it is.
+        /// source, or a row with no values, leaves everything as it is. Cells that receive a
+        /// different value are marked as changed, here positions 1 and 2.
         /// </summary>
         public void UpdateDataByNoNull(TableDataRow dataRow)
         {
@@ -60,9 +111,16 @@
                 {
                     if (DataRowItem != null && i < DataRowItem.Count)
                     {
-                        if (dataRow.DataRowItem[i] != null)
+                        object value = dataRow.DataRowItem[i];
+                        if (value != null)
                         {
-                            DataRowItem[i] = dataRow.DataRowItem[i];
+                            // Cells hold boxed values, so compare by value, not by reference.
+                            if (!object.Equals(DataRowItem[i], value))
+                            {
+                                changedCells.Add(i);
+                            }
+
+                            DataRowItem[i] = value;
                         }
                     }
                 }
@@ -71,7 +129,8 @@
 
         /// <summary>
         /// Appends rather than replaces: existing items stay, and the strings follow them. A null
-        /// list changes nothing and does not even create the value list.
+        /// list changes nothing and does not even create the value list. Appended cells are
+        /// marked as changed.
         /// </summary>
         public void UpdateStringListData(List<string> list)
         {
@@ -88,14 +147,18 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // Every non-null string is appended, whatever nulls came before it.
-                if (DataRowItem != null)
-                {
-                    if (list[i] != null)
-                    {
-                        DataRowItem.Add(list[i]);
-                    }
-                }
-            }
+                if (list[i] != null)
+                {
+                    AppendCell(list[i]);
+                }
+            }
+        }
+
+        // Adds one cell at the end and marks it as changed. The value list must already exist.
+        private void AppendCell(object value)
+        {
+            changedCells.Add(DataRowItem.Count);
+            DataRowItem.Add(value);
         }
 
         public void UpdateNumericListData(List<double> list)
@@ -110,15 +173,11 @@
                 DataRowItem = new List<object>();
             }
 
-            // Each value is appended after the existing items. The list grows by one on every
-            // pass, so the index check passes each time: existing [a] with [1.5, 2.5] becomes [a,
-            // 1.5, 2.5], with the values stored boxed as double.
+            // Each value is appended after the existing items and marked as changed: existing [a]
+            // with [1.5, 2.5] becomes [a, 1.5, 2.5], with the values stored boxed as double.
             for (int i = 0; i < list.Count; i++)
             {
-                if (DataRowItem != null && i <= DataRowItem.Count)
-                {
-                    DataRowItem.Add(list[i]);
-                }
+                AppendCell(list[i]);
             }
         }
 
@@ -137,10 +196,7 @@
             // Same append as UpdateNumericListData, with the values stored boxed as int.
             for (int i = 0; i < list.Count; i++)
             {
-                if (DataRowItem != null && i <= DataRowItem.Count)
-                {
-                    DataRowItem.Add(list[i]);
-                }
+                AppendCell(list[i]);
             }
         }
     }
